Dropping an entity on a person panel always runs the panel's add-person command. The add action and the drop therefore cannot differ: a panel that should ask for details on add but file a dropped person directly has no way to say so. Let a panel optionally configure its own command for drops, by name through SCAppCmdNamePersonDrop or as a descriptor through SCAppCmdDescPersonDrop, mirroring the add command's settings. Panels that configure neither must behave as they do today. A configured drop command that cannot be used must not silently turn into an add.

SCOnEntityDrop reads SCAppCmdDescPersonAdd, casts its command to IAppCmdDocumentAddPerson, writes the dropped ID to SCPersonID and executes the command if SCCanBeExecuted allows it. The descriptor comes either from explicit assignment or from the binding that SCOnApplyTemplate sets up between SCAppCmdDescPersonAddProperty and SCAppCmdNamePersonAddProperty. One setting therefore serves two gestures, the explicit add and the drop.

That coupling is the whole limitation. If I point SCAppCmdNamePersonAdd at a command that suits drops, everything else that uses the add descriptor changes with it. A derived panel could override SCOnEntityDrop, but it would have to repeat the cast, the ID assignment and the executable check just to swap the command. The class already expresses commands as a name property plus a descriptor property, so a second pair for the drop is the form that fits here.

I keep the IAppCmdDocumentAddPerson requirement for the drop command. The drop handler has only an ID to hand over, and that interface is what carries SCPersonID, so a different contract would mean a second execution path. A command that files a person differently can still implement it. For the same reason the local variable becomes personCmd: it may now hold either command, and calling it addCmd would mislead.

The interesting decision is when to fall back to the add command. A plain null-coalescing between the two descriptors would be shorter, but it treats a drop command that is named and did not resolve the same as one never configured. A mistyped name would then run the add command, which is exactly the action the panel's author wanted to avoid for drops. So the add descriptor is taken only if the drop descriptor is null and the drop name is null or empty. Otherwise the drop descriptor stands, and if it is null or its command has another type, the drop is ignored, just as an unusable add command is ignored today.

Take a panel with neither drop setting and an entity whose ID is 42, using a number for illustration. Under the present lines the add command receives 42 and runs if SCCanBeExecuted is true. Under the new lines the drop descriptor is null and the name is null, so the add descriptor is chosen and the same steps follow with the same value. Now give the panel a drop descriptor whose command implements the interface. Today there is no place to put it and the add command gets 42; afterwards the drop command gets 42 and the add command is not touched at all.

The template step needs a matching binding. The add descriptor is bound whenever it is null, which is safe because its name has a default. The drop name has no default, and I would rather not rely on how SCControl.SetBindingCommandDesc treats a missing name, so I bind only when a name is present. An explicitly assigned drop descriptor is kept, following the rule that already applies to the add descriptor.

This has a consequence worth stating in the property's documentation: the drop name has to be set before the template is applied. A name first set afterwards is not bound by that pass, and because a name is then present, the add command is not used either, so drops do nothing. A property-changed callback could cover that, but it would probably resolve commands before the template step, which is where this class does its binding now. Setting the name in markup or in a constructor is the normal way to configure such a panel, so I accept the limit and document it. A descriptor assigned directly works at any time, since the drop handler reads it on each drop.

Existing users are not affected. SCPersonPanel derives from this base with SCPersonSimpleView as its control, and the base is also used with SCDocumentPersonView; both compile unchanged because the new members are only additions. Whether some derived class already declares a member with one of the new names still has to be checked, though the naming makes that unlikely. The null check on the drop data stays first, and the ID is still written before the executable check, so a blocked command keeps the ID as it does now, whichever command it is.

The comments have to follow. The file header says the ID goes to the add command, which becomes only the fallback case. The two add properties also deserve a short summary now, because their role in drops turns conditional and someone configuring a panel should learn that where the add command is set.

Tests should pin down the choice with fake commands. With no drop settings, the add command receives the ID and executes. With a drop descriptor set, only the drop command does. With a drop name set and no usable command behind it, neither executes. With a drop command whose SCCanBeExecuted is false, the ID is stored, nothing executes, and the add command stays untouched. One more case should apply the template with both a drop name and an explicit drop descriptor, and confirm that the descriptor survives.

@@ -2,7 +2,8 @@
  * Lists persons in a wrap panel, one TControl per entry, and sets person-specific defaults for the
  * open and header command names. During template application the add-person command descriptor is
  * bound from its command name unless one was set already, and a person context menu and the entity
- * name are installed. Dropping an entity on the panel passes its ID to that add command.
+ * name are installed. A separate drop command can be configured in the same way. Dropping an entity
+ * on the panel passes its ID to that drop command, or to the add command when none is configured.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,6 +38,10 @@
 		}
 
 
+		/// <summary>
+		/// Name of the command that adds a person. It also handles drops unless a drop command is
+		/// configured.
+		/// </summary>
 		public static readonly DependencyProperty SCAppCmdNamePersonAddProperty = DependencyProperty.Register("SCAppCmdNamePersonAdd", typeof(string), ThisClass, new FrameworkPropertyMetadata() { DefaultValue = DocMgmtCmdNames.CMD_DOC_PERSON_ADD });
 		public string SCAppCmdNamePersonAdd
 		{
@@ -44,11 +49,37 @@
 			set { SetValue(SCAppCmdNamePersonAddProperty, value); }
 		}
 
+		/// <summary>
+		/// Descriptor of the command that adds a person. It also handles drops unless a drop command
+		/// is configured.
+		/// </summary>
 		public static readonly DependencyProperty SCAppCmdDescPersonAddProperty = DependencyProperty.Register("SCAppCmdDescPersonAdd", typeof(AppCmdDescriptor), ThisClass);
 		public AppCmdDescriptor? SCAppCmdDescPersonAdd
 		{
 			get { return (AppCmdDescriptor?)GetValue(SCAppCmdDescPersonAddProperty); }
 			set { SetValue(SCAppCmdDescPersonAddProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional name of the command that handles dropped entities; it has to implement
+		/// IAppCmdDocumentAddPerson. Set it before the template is applied. Without a name or a
+		/// descriptor for drops the add command is used.
+		/// </summary>
+		public static readonly DependencyProperty SCAppCmdNamePersonDropProperty = DependencyProperty.Register("SCAppCmdNamePersonDrop", typeof(string), ThisClass);
+		public string SCAppCmdNamePersonDrop
+		{
+			get { return (string)GetValue(SCAppCmdNamePersonDropProperty); }
+			set { SetValue(SCAppCmdNamePersonDropProperty, value); }
+		}
+
+		/// <summary>
+		/// Optional descriptor of the command that handles dropped entities.
+		/// </summary>
+		public static readonly DependencyProperty SCAppCmdDescPersonDropProperty = DependencyProperty.Register("SCAppCmdDescPersonDrop", typeof(AppCmdDescriptor), ThisClass);
+		public AppCmdDescriptor? SCAppCmdDescPersonDrop
+		{
+			get { return (AppCmdDescriptor?)GetValue(SCAppCmdDescPersonDropProperty); }
+			set { SetValue(SCAppCmdDescPersonDropProperty, value); }
 		}
 
 		protected override void SCOnEntityDrop(ApplicationEvent evt, EntityDragDropData data)
@@ -58,16 +89,24 @@
 				throw new ArgumentNullException(nameof(data));
 			}
 
+			// The add command steps in only when no drop command is configured at all. A drop
+			// command that is named but not resolved must not turn the drop into an add.
+			AppCmdDescriptor? cmdDesc = SCAppCmdDescPersonDrop;
+			if (cmdDesc == null && string.IsNullOrEmpty(SCAppCmdNamePersonDrop))
+			{
+				cmdDesc = SCAppCmdDescPersonAdd;
+			}
+
 			// The as-cast yields null when no descriptor is set or its command is of another type,
 			// and the drop is then ignored.
-			IAppCmdDocumentAddPerson addCmd = SCAppCmdDescPersonAdd?.Command as IAppCmdDocumentAddPerson;
-			if (addCmd != null)
+			IAppCmdDocumentAddPerson personCmd = cmdDesc?.Command as IAppCmdDocumentAddPerson;
+			if (personCmd != null)
 			{
 				// The ID stays on the command even when the check below stops execution.
-				addCmd.SCPersonID = data.ID;
-				if (addCmd.SCCanBeExecuted)
+				personCmd.SCPersonID = data.ID;
+				if (personCmd.SCCanBeExecuted)
 				{
-					addCmd.Execute(null);
+					personCmd.Execute(null);
 				}
 			}
 		}
@@ -84,6 +123,12 @@
 				SCControl.SetBindingCommandDesc(this, SCAppCmdDescPersonAddProperty, SCAppCmdNamePersonAddProperty);
 			}
 
+			// The drop command name has no default, so it is bound only when one was given.
+			if (SCAppCmdDescPersonDrop == null && !string.IsNullOrEmpty(SCAppCmdNamePersonDrop))
+			{
+				SCControl.SetBindingCommandDesc(this, SCAppCmdDescPersonDropProperty, SCAppCmdNamePersonDropProperty);
+			}
+
 			SCItemContextMenu = new SCContextMenu() { SCContextMenuName = DocMgmtMenuNames.MENU_CTX_DOC_PERSONS };
 
 			SCEntityName = Syretec.Database.Entities.Person.ENTITY_NAME;
